When a user double-clicks a constant and starts typing in its in-place box, there is no way to back out. Only Enter is handled, and leaving the box commits whatever it holds, so a half-typed or mistaken number either becomes the constant's value or brings up the range message. Pressing Escape during the edit should abandon it: the box closes, the constant keeps the value it had, the old text is shown again, and no message appears. This should hold even where the host form has its own use for Escape. Enter and clicking elsewhere must keep committing as they do now.

The in-place edit of a constant has exactly one way to end today. The box subscribes `AppliedConstatnValue` to `LostFocus` and `OnKeyDown` to `KeyDown`, and the key handler returns at once for anything other than `Keys.Enter`. Enter moves focus to the parent, which raises `LostFocus`, which commits. Clicking elsewhere takes the same route. Every exit is therefore a commit, and a user who opens the box by accident or changes their mind has to type the old number back by hand.

Take a constant holding 10. The user double-clicks it, types 250 and presses Escape. Under the present lines `OnKeyDown` sees a key that is not Enter and returns, so this code leaves the box open with 250 in it. As soon as the user clicks somewhere else, `LostFocus` fires and the text 250 goes to `SetValue`. If 250 is acceptable, the constant is now 250, although the user tried to abandon the edit.

A second input shows the other half of the problem. With the same constant the user clears the box, types abc and presses Escape. Nothing closes, and on leaving the box the text is malformed, so the range message comes up before the edit can end. With the new lines both cases finish the same way: Escape closes the box, 10 is still the value, 10 is displayed again, and neither `SetValue` nor the message is reached.

The key test itself is easy; the ordering around focus is what needs care. Closing the box means taking a focused control out of the view, and that makes it lose focus. If `AppliedConstatnValue` were still subscribed at that moment, Escape would commit the very text it is meant to drop. So cancelling has to unsubscribe from `LostFocus` before it does anything else, just as the commit handler already unsubscribes first so that a session commits only once.

I consider a flag that Escape sets and the `LostFocus` handler reads, with Escape then moving focus the way Enter does. It would work, but it leaves the commit handler with two meanings and a branch around its error handling. A separate `CancelEdit` that detaches the commit handler says what happens more directly, and the commit path stays a commit path. Another tempting shortcut is to put the old text back into the box and let the normal commit run. I reject that because it would still call `SetValue`, and a cancelled edit should not write to the property at all.

The two endings do share their cleanup. The `finally` block calls `OnEndInplaceEdit`, copies the primitive's text back to the box, removes the box from the view and refreshes the other views of the document. Cancelling needs every one of those steps, so I move them into a local function, `CloseEditor`, and call it from both places. The steps and their order do not change. The one textual difference is that it uses the captured `editor` where the block used the sender, and these are the same object, because the handler is attached only to `editor`.

Before cleanup, the displayed text has to go back to the stored value. `UpdateTextValue` on `ElementConstant` is the call for that; the error handling of the commit path probably relies on it for the same purpose when a value is refused. I call it before `CloseEditor`, so that when `OnEndInplaceEdit` runs and the text is copied back, the primitive already carries the old value. I put the cleanup in a `finally`, so the box is removed even if restoring the text throws.

Focus deserves a deliberate step too. Enter hands focus to `editor.Parent`, and I do the same on Escape, after unsubscribing and before restoring the text. That leaves the user in the drawing view rather than wherever WinForms picks when a focused control disappears. The order also matters in case the Nevron box does something of its own to the primitive when focus leaves: the restore comes afterwards and has the last word. Whether it does anything there still has to be checked, but this order is safe either way.

Escape is also special in WinForms. It is a dialog key, so a form with a cancel button can consume it before the text box ever raises `KeyDown`. Whether any host of this view has such a button is something I would rather not depend on. Handling `PreviewKeyDown` and setting `IsInputKey` for Escape keeps the key with the box during an edit. The handler lives on the box alone, so Escape keeps its usual meaning for the form once the box is gone.

A single-line text box also tends to beep when it receives the character that Escape produces. Setting `SuppressKeyPress` on the key event avoids that, and it marks the event as handled as well. I set it before cancelling, so the key counts as consumed whatever happens next. I leave the Enter branch with its plain `Handled` assignment, because changing how Enter sounds or behaves is not part of this request.

I compare `KeyData` rather than `KeyCode`, as the Enter check does. That means only a bare Escape cancels; Shift with Escape has a different `KeyData` and falls through to the Enter check, which ignores it. Treating the two keys alike is easier to explain than a rule that is loose for one and strict for the other.

The refresh of the other views stays in the shared cleanup even though a cancelled edit changes no value. `SmartRefresh` on a few views is cheap, and those views may have repainted the primitive while it was in its editing state. Skipping the refresh would need a reason to believe they never do, and I have none. It also keeps the two endings identical apart from whether the value is written.

Callers are not affected. `MacroContainerFactory` and `MainContainerFactory` both construct the service with a presenter and a settings repository, and that constructor keeps its shape. Everything new sits in local functions inside the constant handler, so no public member appears or changes. Three comments need attention: the file header should mention how an edit ends, the note above the subscriptions should cover Escape, and the remark about cleanup in the `finally` block should point at `CloseEditor`.

A test should open the box on a constant of 10, enter 250, send Escape and then check that the value is 10, the title text shows 10, the box is no longer among the view's controls and the value was never set. It should repeat this with abc and assert that no message box is shown. It should also pin that Enter and a plain focus loss still commit 250 once each, and that Escape cancels when the host form has a cancel button, without pressing that button.

@@ -3,7 +3,8 @@
  * to a double-click handler. InitializeElement gives a hand cursor to elements with a handler and
  * makes this service their mouse handler. HandleDoubleClick then dispatches on the element's exact
  * runtime type. The handlers edit a constant's text in place, open variable or network-variable
- * editors, or open the document of a macro or an ST function. The network handler also marks the
+ * editors, or open the document of a macro or an ST function. While a constant is edited, Enter or
+ * leaving the box commits the text and Escape abandons it. The network handler also marks the
  * program as needing an update when the binding changes.
  */
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -110,8 +111,11 @@
         editor.Multiline = false;
 
         // Committing happens on LostFocus. Enter moves focus away, so both Enter and clicking
-        // elsewhere commit the value.
+        // elsewhere commit the value. Escape ends the edit without committing: it detaches the
+        // LostFocus handler before the box goes away. PreviewKeyDown makes sure that Escape
+        // reaches the box at all.
         editor.LostFocus += AppliedConstatnValue;
+        editor.PreviewKeyDown += OnPreviewKeyDown;
         editor.KeyDown += OnKeyDown;
         editor.Text = ((ElementConstant.PropertyElementConstant)element.Property).Value.ToString();
         editor.Show();
@@ -123,7 +127,7 @@
             try
             {
                 // Unsubscribing first means a session commits once, even if focus is lost again
-                // during the cleanup in the finally block.
+                // while CloseEditor removes the box.
                 editor.LostFocus -= AppliedConstatnValue;
                 // A false return from SetValue is turned into an OverflowException, so a rejected
                 // value gets the same range message as a malformed one.
@@ -148,24 +152,21 @@
             }
             finally
             {
-                // This runs whether or not the commit succeeded. It ends the edit, copies the
-                // primitive's text back into the box and removes the editor. It then refreshes
-                // every other view of the same document; the current view is excluded.
-                textPrimitive.OnEndInplaceEdit();
-                editTextBox.Text = textPrimitive.Text;
-
-                drawingView.Controls.Remove(editor);
-
-                var views = drawingView.Document.Views.Except(new[] { drawingView });
-                foreach (var view in views)
-                {
-                    view.SmartRefresh();
-                }
+                // This runs whether or not the commit succeeded.
+                CloseEditor();
             }
         }
 
         void OnKeyDown(object s, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Suppressing the key press also marks the key as handled, and it keeps the
+                // single-line box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+                CancelEdit();
+                return;
+            }
             if (e.KeyData != Keys.Enter)
             {
                 return;
@@ -174,6 +175,51 @@
             // as handled keeps Enter from doing anything else.
             editor.Parent.Focus();
             e.Handled = true;
+        }
+
+        void OnPreviewKeyDown(object s, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key, so a cancel button on the host form would take it before
+            // KeyDown is raised. Declaring it an input key keeps it with the box.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void CancelEdit()
+        {
+            // Unsubscribing comes first, because moving focus and removing the box both raise
+            // LostFocus, which would otherwise commit the abandoned text.
+            editor.LostFocus -= AppliedConstatnValue;
+            try
+            {
+                // Focus goes to the parent, as it does on Enter. The property has not been
+                // touched, so only the displayed value has to be restored.
+                editor.Parent.Focus();
+                ((ElementConstant)element).UpdateTextValue();
+            }
+            finally
+            {
+                CloseEditor();
+            }
+        }
+
+        void CloseEditor()
+        {
+            // Shared by commit and cancel. It ends the edit, copies the primitive's text back into
+            // the box and removes the editor. It then refreshes every other view of the same
+            // document; the current view is excluded.
+            textPrimitive.OnEndInplaceEdit();
+            editor.Text = textPrimitive.Text;
+
+            drawingView.Controls.Remove(editor);
+
+            var views = drawingView.Document.Views.Except(new[] { drawingView });
+            foreach (var view in views)
+            {
+                view.SmartRefresh();
+            }
         }
     }
 
